In the level phase of the newbie reward popup, the five rewards shown depend on fixed account-level steps as well as on what has been claimed. As a result, the popup can stay on a fully claimed set, come up empty when everything is claimed, or never reach rewards late in a longer list.

The popup should always show the set of five that holds the next reward to claim, even if its level is not reached yet, and the last set once all are claimed. Only the reward that the button actually claims should be highlighted or enable it.

The level phase has to decide which five entries of ListNewbieReward go into the five slots. At present InitLevelRewardInfos starts at TimeRewardCount, which skips the timed entries, and then runs four independent checks. Each check that passes moves the start five entries further. Each one needs three things at once: an account level above a fixed number (30, 60, 90, 120), a minimum NewbieRewardIndex (10, 15, 20, 25), and a list longer than some length.

The level numbers are the first source of trouble. The level each reward needs already sits in the reward data as Value, and the loop compares it with the account level. The fixed steps are a second copy of that knowledge, and the two only work together as long as the data happens to match. When it does not, the window lags behind the player's progress.

Take level 30 with NewbieRewardIndex 10, and an entry 10 whose Value is 30. The first check wants Level > 30, so it fails and the start stays at 5. Entries 5 to 9 are all claimed, so every slot carries its completed mark and nothing becomes claimable, although entry 10 is within reach. The player has to gain another level before it appears. If the start follows progress instead, it is 10, slot 0 holds entry 10, and 30 <= 30 makes it claimable.

The second source is the list length test. The first two checks compare the count with the same number as their claimed minimum, but the third and fourth both still compare with 15. Take level 100, NewbieRewardIndex 20 and exactly 20 entries. The first three checks pass, the fourth does not because of the level, and the start lands on 20. Valid indexes end at 19, so there is no entry to put in any of the five slots and the popup has nothing to show.

The third source is that there are only four steps. The start can never go past 25, so the last entry that can be displayed is 29. With 35 entries, NewbieRewardIndex 30 and level 150, the popup shows entries 25 to 29, all claimed, and entry 30 cannot be taken at any level. Whether the live data is that long is something I would have to check, but the code should not put a silent ceiling on it.

All three go away if the page follows from progress. Entries before NewbieRewardIndex are claimed, so the entry at NewbieRewardIndex is the next one, and the page to show is the one that contains it. Because the timed block and the pages have the same length, every page starts at a multiple of TimeRewardCount, and rounding the index down to such a multiple gives the start. For index 12 that is 10, which is also what the present checks give at level 45 with 20 entries, so the ordinary case does not move.

The finished state needs one more step. When every reward is claimed, the next index equals the list count, and rounding it could point just past the end. I therefore take the smaller of the next index and the last valid index before rounding. With 20 entries and index 20 this works on 19 and gives 15, so the player sees the last five rewards with their completed marks. With 18 entries all claimed it works on 17 and also gives 15, which leaves two slots without an entry.

A list that holds only timed rewards is the other boundary. The last valid index is then below TimeRewardCount, and rounding would bring back the timed page under the level title. GetLevelRewardPageStart returns TimeRewardCount in that case, which is the start the present code uses as well.

I considered correcting the two length checks and adding further steps. That would fix the empty popup, but it keeps the level numbers duplicated and only moves the ceiling to a later entry. Since neither the level nor a step table is needed to know what comes next, dropping them is both shorter and right for any list length.

There is one visible consequence I accept on purpose. A player who finishes a page early now sees the next page at once, with level requirements not met yet. At level 25 with index 10, the present lines keep entries 5 to 9 on screen, all completed. The new ones show entries 10 to 14, each with its required level and probably none claimable. That tells the player what to aim for, which a page of completed rewards does not.

The highlight deserves the same treatment. The level loop enables the button for any reached, unclaimed entry and puts the marker on the first one, while a claim always takes NewbieRewardIndex+1, as the summary of OnClickTakeReward says. With levels in ascending order both are the same slot. If the next entry needs 50 and the one after it 40, a level 45 account gets the marker on the later slot while the claim goes out for the earlier one. Marking only the entry at NewbieRewardIndex means that account is offered nothing until level 50, which matches what the button asks for.

The timed loop holds nearly the same code for the completed mark and the marker, with bCanTake in place of the level comparison. Its first unclaimed slot is by definition the entry at NewbieRewardIndex, so one rule serves both phases. I put it into MarkRewardSlot, which takes the slot, its list index and whether the reward is reached. The bSetTarget flags then have no purpose, because at most one index can match. In the timed phase bCanTake is already true whenever the helper sets it, so that phase keeps its outcome.

InitData also clears CurrentRewardInfo next to bCanTake. The slots are reused from page to page, so a reference left over from the previous redraw would describe a widget whose contents have since changed. After the reset it is either the slot marked in this redraw or null. Callers are unaffected: MainLobbyController opens the popup through OpenPopup and GlobalBuffController refreshes it through UpdatePopupData, and neither passes anything about the page.

A test should pin the page start for a few pairs of claimed count and list length: 5 of 20 gives 5, 9 of 20 gives 5, 10 of 20 gives 10, 20 of 20 gives 15, 30 of 35 gives 30, and 5 of 5 gives 5. It should repeat 10 of 20 at levels 25, 30 and 31 to show that the level no longer moves the page. For the marker, it should check that a reached next entry is marked and enables the button, that an unreached one does neither even when a later entry has a lower requirement, and that the timed phase marks the slot at NewbieRewardIndex only when claiming is allowed.

@@ -169,6 +169,8 @@
 	private void InitData()
 	{
 		bCanTake										= false;
+		// Slots are reused between pages, so the slot marked by an earlier refresh must not linger.
+		CurrentRewardInfo								= null;
 		if(Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= TimeRewardCount )
 		{ 
 			UILabel lbTitle	= transform.FindChild("Anchor_Center/PnCenter/LB_Title").GetComponent<UILabel>();
@@ -198,40 +200,31 @@
 	}
 
 	/// <summary>
-	/// Shows five consecutive level rewards starting at entry 5. Each passed threshold (level above
-	/// 30, 60, 90 or 120, with enough claimed and enough entries) moves the window five further,
-	/// and the checks stack. Example: level 45, NewbieRewardIndex 12 and 20 entries pass only the
-	/// first check, so entries 10-14 fill slots 0-4.
+	/// Returns the list index of the first entry on the level reward page to show: the page that
+	/// holds the next reward to claim, or the last page once all are claimed. Example with 20
+	/// entries: NewbieRewardIndex 12 gives 10, and 20 gives 15.
+	/// </summary>
+	private int GetLevelRewardPageStart()
+	{
+		int NextIndex									= Singleton<AccountInfo>.instance.Account.NewbieRewardIndex;
+		int LastIndex									= ResouceManager.instance.ListNewbieReward.Count-1;
+		int ShownIndex									= Mathf.Min(NextIndex, LastIndex);
+
+		// A list without level rewards must not bring the timed page back.
+		if(ShownIndex < TimeRewardCount)
+			return TimeRewardCount;
+
+		// The timed block is as long as a page, so every page starts at a multiple of that length.
+		return ShownIndex - (ShownIndex % TimeRewardCount);
+	}
+
+	/// <summary>
+	/// Shows the five level rewards of the page picked by GetLevelRewardPageStart. Slots without an
+	/// entry are hidden.
 	/// </summary>
 	private void InitLevelRewardInfos(int Level)
 	{
-		int LevelRewardIndex							= TimeRewardCount;
-		if(Level > 30 &&
-			Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= 10 && 
-			ResouceManager.instance.ListNewbieReward.Count > 10 		)
-		{
-			LevelRewardIndex+=TimeRewardCount;
-		}
-		if(Level > 60 &&
-			Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= 15 && 
-			ResouceManager.instance.ListNewbieReward.Count > 15 		)
-		{
-			LevelRewardIndex+=TimeRewardCount;
-		}
-		if(Level > 90 &&
-			Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= 20 && 
-			ResouceManager.instance.ListNewbieReward.Count > 15 		)
-		{
-			LevelRewardIndex+=TimeRewardCount;
-		}
-		if(Level > 120 &&
-			Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= 25 && 
-			ResouceManager.instance.ListNewbieReward.Count > 15 		)
-		{
-			LevelRewardIndex+=TimeRewardCount;
-		}
-		
-		bool bSetTarget									= false;
+		int LevelRewardIndex							= GetLevelRewardPageStart();
 		for(int index = LevelRewardIndex ; index < LevelRewardIndex+TimeRewardCount ; ++index )
 		{
 			int newIndex								= index-LevelRewardIndex;
@@ -248,37 +241,7 @@
 				
 					// In this phase Value is the required account level.
 					info.LbTitle.text					= string.Format( Localization.Get("LevelText")+" "+res.Value );
-					// An entry counts as claimed once NewbieRewardIndex exceeds its list index.
-					if( Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= (index+1) )
-					{
-						info.Complete.SetActive(true);
-					}
-					else
-					{
-						if(info.Complete.activeSelf == true)
-						{
-							info.Complete.SetActive(false);
-						}
-					}
-
-					// Any reached, unclaimed entry makes the popup claimable, but only the first
-					// such slot gets the marker and becomes CurrentRewardInfo.
-					if(res.Value <= Level && info.Complete.activeSelf == false)
-					{
-						bCanTake						= true;
-					
-						if(bSetTarget == false )
-						{
-							SpRewardTarget.gameObject.SetActive(true);
-							SpRewardTarget.transform.parent			= info.Complete.transform.parent;
-							SpRewardTarget.transform.localScale		= Vector3.one;
-							SpRewardTarget.transform.localPosition	= new Vector3( 0.0f , -5.0f , 0.0f );
-						
-							CurrentRewardInfo							= info;
-						
-							bSetTarget									= true;
-						}
-					}
+					MarkRewardSlot(info, index, res.Value <= Level);
 				
 					SetRewardData(info, res.ItemIndex);
 				
@@ -309,7 +272,6 @@
 				bCanTake								= true;
 		}
 		
-		bool bSetTarget									= false;
 		for(int iIndex = 0 ; iIndex < RewardInfos.Length ; ++iIndex)
 		{
 			ResNewbieReward res							= ResouceManager.instance.ListNewbieReward[iIndex];
@@ -319,33 +281,35 @@
 				// add to server time.
 				RewardInfos[iIndex].LbTitle.text		= string.Format( Localization.Get("TimeRewardDesc") ,  res.Value );
 			
-				if( Singleton<AccountInfo>.instance.Account.NewbieRewardIndex >= (iIndex+1) )
-				{
-					RewardInfos[iIndex].Complete.SetActive(true);
-				}
-				else
-				{
-					if(RewardInfos[iIndex].Complete.activeSelf == true)
-					{
-						RewardInfos[iIndex].Complete.SetActive(false);
-					}
-				
-					// The first unclaimed slot gets the marker, and only when claiming is allowed.
-					if(bSetTarget == false && bCanTake == true )
-					{
-						SpRewardTarget.gameObject.SetActive(true);
-						SpRewardTarget.transform.parent			= RewardInfos[iIndex].Complete.transform.parent;
-						SpRewardTarget.transform.localScale		= Vector3.one;
-						SpRewardTarget.transform.localPosition	= new Vector3( 0.0f , -5.0f , 0.0f );
-					
-						CurrentRewardInfo						= RewardInfos[iIndex];
-						bSetTarget								= true;
-					}
-				}
+				MarkRewardSlot(RewardInfos[iIndex], iIndex, bCanTake);
 			
 				SetRewardData(RewardInfos[iIndex], res.ItemIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the completed mark of a slot. If the slot holds the next reward to claim and bReached is
+	/// true, it also makes the popup claimable and moves the highlight marker onto the slot.
+	/// </summary>
+	private void MarkRewardSlot( SRewardInfo info , int RewardIndex , bool bReached )
+	{
+		int NextIndex								= Singleton<AccountInfo>.instance.Account.NewbieRewardIndex;
+
+		// An entry counts as claimed once NewbieRewardIndex exceeds its list index.
+		info.Complete.SetActive(RewardIndex < NextIndex);
+
+		// A claim always takes the entry at NewbieRewardIndex, so no other slot may be marked.
+		if(RewardIndex != NextIndex || bReached == false)
+			return;
+
+		bCanTake									= true;
+		CurrentRewardInfo							= info;
+
+		SpRewardTarget.gameObject.SetActive(true);
+		SpRewardTarget.transform.parent				= info.Complete.transform.parent;
+		SpRewardTarget.transform.localScale			= Vector3.one;
+		SpRewardTarget.transform.localPosition		= new Vector3( 0.0f , -5.0f , 0.0f );
 	}
 
 	/// <summary>
@@ -476,7 +440,8 @@
 	}
 
 	/// <summary>
-	/// Claims the next reward in order, NewbieRewardIndex+1, whichever slot is highlighted.
+	/// Claims the next reward in order, NewbieRewardIndex+1, which is the one in the highlighted
+	/// slot.
 	/// </summary>
 	public void OnClickTakeReward()
 	{
